When an item group's Add, Update or Remove comes back from SAP with a non-zero result code, the wrapper still passes the object and the operation name to Execute, just as it does for a write that worked. Execute receives no result code, so whatever runs there cannot tell a rejected write from a completed one. Library code holding the wrapper should be able to choose, per object, that only successful writes reach Execute. This must be opt-in: unless it is chosen, all three writes behave as now, and the returned code is always SAP's own.

Each of the three writes has the same shape. It calls the COM method, keeps the integer in _res, calls Execute with OriginalSapObject and the operation name, and returns _res. Nothing looks at _res between the COM call and Execute, and the comment in Add says outright that a failed add still reaches Execute under the name Add. Since _res is not among the arguments, the step behind Execute is handed the same pair of values whether SAP accepted the item group or refused it.

In the DI API these methods report success as 0 and any failure as another number, so the information needed to tell the cases apart is already there when Execute is called. What is missing is a way to act on it. I want a boolean on the wrapper, ExecuteOnlyOnSuccess, which starts as false. When it is true, a non-zero code skips the Execute step, and the code is still returned.

I considered simply making success a condition for everyone. That is less code, but it changes what existing users get: something behind Execute may well depend on hearing about failed attempts too, and I would have to check every such consumer first. Passing the code along to Execute would be richer, but that method is shared by other wrappers, probably through the base class, so its signature is not mine to change for item groups alone. An extra parameter on Add, Update and Remove is no better, because those signatures most likely satisfy the ItemGroups interface. A property leaves all of them as they are.

The writes run along two paths. When TransactionManager.InTransaction(Token) is true the body runs inline, and otherwise the same body is handed to SingleExecutionWithoutTransaction as a lambda. Both paths call Execute, so there are six call sites, and a condition copied six times invites one of them to drift. I put the decision in one private method, ExecuteAfterWrite, which takes the result code and the operation name, and every site calls it in the position where Execute is called today. The order of COM call, Execute and return therefore stays the same, and so does the transaction check.

Take an Add that SAP refuses with -10. Today Execute runs with the name Add and the caller gets -10. With the property left at false, the first half of the new condition fails, Execute runs exactly as before, and the caller gets -10. With the property at true, -10 differs from 0, ExecuteAfterWrite returns early, Execute is not called, and the caller still gets -10. Now take an Update that returns 0: Execute runs with the name Update and the caller gets 0, today and under either setting.

Some edges are worth stating. The test is for anything other than 0, not for negative numbers, so a positive error code also counts as a failure. If the COM call throws, Execute is not reached today and will not be reached afterwards, so the property has no bearing there. The property is read after the COM call returns, and it belongs to the instance, so one item group can opt in while another does not. The lambda hands back the same integer as before, so whatever SingleExecutionWithoutTransaction does with it is unaffected.

Two comments need attention. The summary at the top of the file says each write passes its values to Execute without qualification, which is no longer the whole story, and the remark inside Add about failed adds becomes true only for the default setting. I reword both. The constructor still takes just the SAPbobsCOM.ItemGroups object, so existing construction is untouched. Code that only holds the interface will not reach the property unless the interface gains it too, which is a separate decision.

A test should pin down each operation on both transaction paths with a stubbed COM object: a non-zero code with the property at false reaches Execute once, the same code with it at true does not reach it, and 0 reaches it under both settings. Every case should also assert that the returned integer equals the stubbed one, and that a fresh wrapper starts with the property at false.

@@ -1,8 +1,9 @@
 /*
  * Exposes the item class and raw-material flag of the wrapped SAP item-group object, converting
  * enums between the library's own types and SAPbobsCOM's in both directions, and performs its Add,
- * Update and Remove writes. Each write calls the COM method, then passes the original SAP object
- * and the operation name to Execute, and returns the COM result code unchanged.
+ * Update and Remove writes. Each write calls the COM method, passes the original SAP object and
+ * the operation name to Execute, and returns the COM result code unchanged. ExecuteOnlyOnSuccess
+ * holds back the Execute step for a write whose result code is not 0.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.Connection.Transactions;
@@ -32,6 +33,27 @@
         }
 
         /// <summary>
+        /// When true, Add, Update and Remove reach Execute only if the COM call returned 0. The
+        /// default, false, sends every write to Execute whatever its result code. The code
+        /// returned to the caller is the same either way.
+        /// </summary>
+        public Boolean ExecuteOnlyOnSuccess { get; set; }
+
+        /// <summary>
+        /// Runs the Execute step of a write, unless ExecuteOnlyOnSuccess holds it back because
+        /// the COM call failed.
+        /// </summary>
+        private void ExecuteAfterWrite(Int32 _res, String operation)
+        {
+            if (this.ExecuteOnlyOnSuccess && _res != 0)
+            {
+                return;
+            }
+
+            this.Execute(this.OriginalSapObject, operation);
+        }
+
+        /// <summary>
         /// If a transaction is already open for Token, the body runs inline; otherwise the same
         /// body goes to SingleExecutionWithoutTransaction with Token, and its return value is
         /// passed back.
@@ -41,9 +63,9 @@
             if (TransactionManager.InTransaction(Token))
             {
                 Int32 _res = this.itemgroups.Add();
-                // Execute runs after the COM Add whatever its return code, so a failed add still
-                // reaches Execute under the name Add.
-                this.Execute(this.OriginalSapObject, "Add");
+                // While ExecuteOnlyOnSuccess is false, a failed add still reaches Execute under
+                // the name Add; once it is true, only a result code of 0 does.
+                this.ExecuteAfterWrite(_res, "Add");
                 return _res;
             }
 
@@ -51,7 +73,7 @@
             {
                 Int32 _res = this.itemgroups.Add();
 
-                this.Execute(this.OriginalSapObject, "Add");
+                this.ExecuteAfterWrite(_res, "Add");
                 return _res;
             }
             , Token);
@@ -66,7 +88,7 @@
             if (TransactionManager.InTransaction(Token))
             {
                 Int32 _res = this.itemgroups.Update();
-                this.Execute(this.OriginalSapObject, "Update");
+                this.ExecuteAfterWrite(_res, "Update");
                 return _res;
             }
 
@@ -74,7 +96,7 @@
             {
                 Int32 _res = this.itemgroups.Update();
 
-                this.Execute(this.OriginalSapObject, "Update");
+                this.ExecuteAfterWrite(_res, "Update");
                 return _res;
             }
             , Token);
@@ -88,7 +110,7 @@
             if (TransactionManager.InTransaction(Token))
             {
                 Int32 _res = this.itemgroups.Remove();
-                this.Execute(this.OriginalSapObject, "Remove");
+                this.ExecuteAfterWrite(_res, "Remove");
                 return _res;
             }
 
@@ -96,7 +118,7 @@
             {
                 Int32 _res = this.itemgroups.Remove();
 
-                this.Execute(this.OriginalSapObject, "Remove");
+                this.ExecuteAfterWrite(_res, "Remove");
                 return _res;
             }
             , Token);
